Renumbering the OS migration steps is broken in two ways. Each call to SortSteps adds yet another "Number" sort description to the view, so repeated calls pile up identical sort keys. Also, when a step gets a new number, nothing tells the UI. Lists and grids bound to a step's number keep showing the old value, while the report title and download folder name already use the new one. Renumbering should update the displayed numbers right away, and sorting the same view several times should leave exactly one number sort on it.

OSMigrationStep is the base class for the migration steps. GetSteps builds the thirteen concrete steps in a fixed order. Each constructor sets Number = ++NextStepNumber after GetSteps resets the counter to 0, so the numbers run from 1 to 13. The steps go into an ObservableCollection, GetSteps takes the default ICollectionView for it, and then calls SortSteps(view, false). Passing renumber = true to SortSteps walks the view in its current order and assigns step.Number = ++number, starting at 1.

The first problem sits in SortSteps. Each call runs steps.SortDescriptions.Add(new SortDescription(PROP_NAME_NUMBER, ListSortDirection.Ascending)) unconditionally, and the comment above that line admits that later calls stack duplicate sort keys. GetSteps has already sorted the view once. A caller that later renumbers with SortSteps(view, true) therefore leaves two "Number" descriptions, and a third call leaves three. The order stays correct, but every sort and refresh compares the same key again, and anything that looks at SortDescriptions sees a messy view.

The second problem is in the Number property. It is an auto-property with a protected setter, and the class does not implement INotifyPropertyChanged. The class has properties such as PackageVisibility and PackageLinkVisibility of type Visibility, so its instances are probably bound straight to WPF controls, and the step number is probably one of the bound values. WPF bindings to a CLR property without change notification read the value once and never again. If a step gets a new number, for example because the view hides a step and the remaining ones are renumbered, the screen keeps the old number. ReportTitleFormat and DownloadFolderFormat read Number directly, so the report and the download folders use the new one. The screen and the produced files then disagree.

Here is a concrete case. Say the view hides the step that was number 3, probably through a filter. SortSteps(view, true) then gives the old step 4 the number 3. Today its ReportTitleFormat returns "03 - " followed by its title, and DownloadFolderFormat returns names starting with "03_". The bound number on screen still shows 4, and the view now holds two sort descriptions. After the fix, the setter raises a change notification for "Number", the screen shows 3, and the view still holds a single sort description.

For the notification I make the class implement INotifyPropertyChanged. System.ComponentModel is already imported for ICollectionView and SortDescription, so PropertyChangedEventHandler and PropertyChangedEventArgs need no new using. Number gets a private backing field, _Number, placed with the other private members. The getter returns it. The setter stays protected, so subclasses that set Number keep compiling. It raises the event only when the value really changes, which avoids useless binding updates when a renumber gives most steps the number they already have.

As the property name I pass PROP_NAME_NUMBER, which already holds "Number" for the sort description. The sort key and the notification then cannot drift apart, and I need neither nameof nor CallerMemberName, which the file does not use anywhere. A protected OnPropertyChanged(string) raises the event. It copies the handler to a local first, the usual pattern, so a subscriber that detaches between the null check and the call cannot cause a null reference. I keep this helper protected rather than private so that derived steps can notify about their own properties later, in the same way the other protected members here are meant for subclasses.

I also thought about raising notifications for Title, Package, Notes and the two visibilities. Those are set in SetupPackage before the steps are shown, and nothing in this class changes them once the list is up. Adding notifications for all of them would make this fix bigger without curing a visible fault. I limit the change to Number, because Number is the only property this file rewrites after the view exists.

To stop the duplicates, SortSteps first checks SortDescriptions for an entry whose PropertyName equals PROP_NAME_NUMBER, and adds the ascending description only when none is there. One alternative is to clear SortDescriptions and add the number sort again. That would throw away any other sort a caller may have placed on the view, which goes beyond what this fix should do. Another alternative is a static flag recording that sorting has happened. That breaks as soon as GetSteps creates a fresh collection and view, which it does on every call. Checking the view itself is exact and needs no state of its own. The direction does not have to be compared, because this code only ever adds the ascending form.

The renumbering loop also needs a small change now that Number sends notifications. Today it sets Number while enumerating the ICollectionView directly. That worked because nothing reacted to the change. With notifications, a view with live sorting or a listener that refreshes the view could reshuffle it during the enumeration and make the enumerator throw or skip items. I therefore copy the steps into a List<OSMigrationStep> in view order first, then number that list. List<T> is available because System.Collections.Generic is already imported. The result is the same as before: numbering follows the view's current order and starts at 1. Steps that the view does not show still keep their numbers, as they do today.

Several behaviours stay exactly as they are. The constructor still assigns ++NextStepNumber through the setter. At that point no one has subscribed, so the handler is null and nothing is raised. GetSteps still resets the counter and sorts with renumber = false, and on a fresh view the check finds no description and adds one, the same as now. ReportTitleFormat, DownloadFolderFormat, and the callers in the derived steps that use them see the same numbers they see today.

Some edge cases are worth writing down. The first is calling SortSteps on a view that already has the number sort plus some other sort a caller added. The number sort is found and nothing is added, so the other sort stays where it is. The second is a renumber where every step already has its final number. The setter sees equal values and raises nothing. The third is an empty view. The copy holds no steps and the loop does nothing, as it does today.

Dispose does not need to change. Its only business is the download dictionary, and detaching subscribers is the subscriber's job. The comments that describe the old stacking behaviour and the old enumeration have to be rewritten so they say what the code now does. That means the comment in SortSteps, plus a remark on the event explaining why it exists.

A test should cover four things. Calling SortSteps twice on the view from GetSteps should leave SortDescriptions.Count at 1. After a renumber, a PropertyChanged listener on a step whose number changes should receive "Number" exactly once. A step whose number does not change should raise nothing. And after hiding one step and renumbering, the visible steps should carry consecutive numbers from 1, and ReportTitleFormat for the step moved into third place should start with "03 - ".

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Base class for a single step of an OS migration.
 	/// </summary>
-	public class OSMigrationStep : IDisposable
+	public class OSMigrationStep : IDisposable, INotifyPropertyChanged
 	{
 		#region Private Members
 
@@ -24,6 +24,11 @@
 		/// </summary>
 		private bool _IsPackageLink = false;
 
+		/// <summary>
+		/// Number of the step.
+		/// </summary>
+		private int _Number = 0;
+
 		#endregion Private Members
 
 		#region Protected Members
@@ -50,7 +55,23 @@
 		/// <summary>
 		/// Number of the step.
 		/// </summary>
-		public int Number { get; protected set; }
+		public int Number
+		{
+			get
+			{
+				return _Number;
+			}
+			protected set
+			{
+				// Bindings on the UI are told about a new number, so renumbered steps show the
+				// same number that the report and download folders use.
+				if (_Number != value)
+				{
+					_Number = value;
+					OnPropertyChanged(PROP_NAME_NUMBER);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Title of the step.
@@ -174,6 +195,15 @@
 		protected static string CurrentCfgTPMVerDisplay { get; private set; }
 
 		#endregion Protected Properties
+
+		#region Public Events
+
+		/// <summary>
+		/// Raised when a property of the step changes, so the UI picks up renumbered steps.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion Public Events
 
 		#region Public Methods
 
@@ -303,14 +333,33 @@
 		/// <param name="renumber">True to renumber the steps, false otherwise.</param>
 		public static void SortSteps(ICollectionView steps, bool renumber = false)
 		{
-			// Each call adds another sort description, so calling this again on the same view
-			// stacks duplicate sort keys.
-			steps.SortDescriptions.Add(new SortDescription(PROP_NAME_NUMBER, ListSortDirection.Ascending));
+			// The sort description is added only once, so calling this again on the same view
+			// does not stack duplicate sort keys.
+			bool isSortedByNumber = false;
+			foreach (SortDescription sort in steps.SortDescriptions)
+			{
+				if (sort.PropertyName == PROP_NAME_NUMBER)
+				{
+					isSortedByNumber = true;
+					break;
+				}
+			}
+			if (isSortedByNumber == false)
+			{
+				steps.SortDescriptions.Add(new SortDescription(PROP_NAME_NUMBER, ListSortDirection.Ascending));
+			}
 			if (renumber == true)
 			{
-				// Renumbering follows the view's current order and starts at 1.
+				// Renumbering follows the view's current order and starts at 1. The steps are
+				// collected first, so the view is not enumerated while their numbers change and
+				// notify the UI.
+				List<OSMigrationStep> orderedSteps = new List<OSMigrationStep>();
+				foreach (OSMigrationStep step in steps)
+				{
+					orderedSteps.Add(step);
+				}
 				int number = 0;
-				foreach (OSMigrationStep step in steps)
+				foreach (OSMigrationStep step in orderedSteps)
 				{
 					step.Number = ++number;
 				}
@@ -371,6 +420,19 @@
 		#endregion Public Methods
 
 		#region Protected Methods
+
+		/// <summary>
+		/// Notifies listeners that a property of the step changed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that changed.</param>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Releases the downloaded items.
